The expired saved advert test ends by expecting the portal API's list to be empty, but it never establishes that the list held the advert first. A lookup that finds nothing, or a removal before the user agrees, passes too. The test should prove that confirming is what empties the list.

The test posts a save for advert 1030, lets the phone remove it, and then expects the favourites query for this jobseeker to return "[]". Apart from the advert's row on the phone's saved tab, the only evidence that the save worked is the success status of the post. The query itself is asked once, at the very end, when an empty answer is the one hoped for. "[]" is also what a query with a wrong parameter or an unmatched jobseeker would probably return, so the final check cannot tell a removal from a lookup that never finds anything.

There is a second gap around the dialog. The test sees the question about removing the advert, taps button1 and looks at the server only afterwards. An app that deletes the save as soon as the row is tapped, and merely shows the question, satisfies every assertion.

I want the same query asked at three moments: after the post, while the question is open, and after the answer. A local function keeps the three identical, which matters because the first answer only vouches for the last if both come from the same request. Checking the phone's saved tab more closely would not help, since the tab says nothing about whether this query works. For the first answer I expect exactly one entry mentioning 1030. I match on the entry's raw text because the field names of the listing still have to be checked; the single-entry check carries most of the weight.

Take a query that always answers "[]": today the last assertion passes, whereas with the new check Assert.Single fails before the phone is even confirmed. Take an app that deletes on the row tap: today it passes, whereas the list is then already "[]" while the dialog is open and Assert.NotEqual fails. With correct behaviour the answers are one entry, a list that is not empty, and "[]". The existing expectations on the screen and the final list stay.

@@ -93,6 +93,16 @@
             // EnsureSuccessStatusCode makes a refused post fail the test at this point.
             http.PostAsync(server.Url + favourites, new StringContent($"{{\"jobseekerId\":\"{id}\",\"advertId\":\"1030\",\"country\":\"uk\"}}")).Result.EnsureSuccessStatusCode();
 
+            // The jobseeker's saves as the portal API lists them.
+            string Saved() => server.Get(favourites + "?jobseekerId=" + id, Jwt());
+            // The save must be listed before the phone is used. Otherwise the empty list at the end
+            // could also come from a query that never finds anything.
+            using (var before = JsonDocument.Parse(Saved()))
+            {
+                var save = Assert.Single(before.RootElement.EnumerateArray());
+                Assert.Contains("1030", save.GetRawText());
+            }
+
             // The phone is only confirmed after the save exists, so the saved tab loads it from
             // the server.
             using var phone = Confirmed(link);
@@ -100,11 +110,13 @@
             Assert.Contains("[1] NotificationItemSearchName \"Site Manager\", RecyclerKeywordSearchObjectCompanyHolder \"Thames Build\", RecyclerKeywordSearchObjectLocationHolder \"London\", RecyclerAdvertObjectExpiredMarker \"Expired\"", phone.Do("screen"));
             phone.Do("row searches_list 1");
             Assert.Contains("dialog: \"\" \"This job is no longer available. Remove it from your saved jobs?\"", phone.Do("screen"));
+            // The dialog only asks: until it is answered the save is still on the server.
+            Assert.NotEqual("[]", Saved());
             phone.Do("tap button1");
             Assert.Contains("No saved jobs yet", phone.Do("screen"));
-            // The server list must also be empty, so the removal reached the API and did not only
-            // change the phone.
-            Assert.Equal("[]", server.Get(favourites + "?jobseekerId=" + id, Jwt()));
+            // The server list must now be empty too, so the removal reached the API and did not
+            // only change the phone.
+            Assert.Equal("[]", Saved());
         }
     }
 }
